The decision lists disagree about whether a price decision is still in effect. In the admin list (GetPageQuantri) a decision stops being in effect at the start of its HIEU_LUC_DEN day, while the two general lists keep it in effect through that day. The three lists GetPageBangGiaQuyetDinhForSTC, GetPageBangGiaQuyetDinhCongBoForSTC and GetPageBangGiaQuyetDinhCauHinhCongKhai never work out CON_HIEU_LUC at all. All six should report it by the same rule: not replaced, and the last day still counts. Which rows are returned, their order and their paging must not change. The appraisal list is out of scope.

CON_HIEU_LUC is the field that tells a reader of a list whether a decision still applies. Three listing actions work it out today, each with its own copy of the same nested conditions. First they ask checkQuyetDinhDuocThayThe whether the decision has been replaced, and if so the answer is false. Otherwise they look at HIEU_LUC_DEN, where no end date means the decision stays in effect and a present one is compared with the current time.

The copies are not identical. GetPageBangGiaQuyetDinh and GetPageBangGiaQuyetDinhNew add one day to HIEU_LUC_DEN before comparing it with DateTime.Now. GetPageQuantri compares the bare value. If the end date is stored as a plain date at midnight, which is probably the normal case, the admin list treats the decision as finished from the first moments of its last day, and the other two carry it to the end of that day.

Take a decision that has not been replaced, with HIEU_LUC_DEN at 30 June 2024 00:00, read at 09:00 on 30 June. The two general lists compute 1 July 00:00 >= 30 June 09:00 and report true. The admin list computes 30 June 00:00 >= 30 June 09:00 and reports false. The same row, at the same moment, gets two different answers depending on the screen. With the shared rule all of them report true at that time, and all of them report false at 09:00 on 1 July.

I take the version with the extra day as the right one. An end date read as "effective until 30 June" naturally includes 30 June, and two of the three copies already say so. Moving those two to the stricter comparison would shorten every decision that has an end date by a day on the general lists, which is a much larger change and harder to defend. The admin list is the odd one out, so it is the one whose result changes.

Correcting only the comparison in GetPageQuantri would be the smallest repair, but it would leave three copies that can drift apart again, and I need the rule in three more places anyway. So I put the rule in one private method, KiemTraConHieuLuc, and let each list assign its result. The nested blocks also set CON_HIEU_LUC to true and then set it again inside the inner condition, which is noise that disappears once the answer is a return value.

I keep the date comparison apart from the replacement check, in a small static method that receives the moment to compare with. The first part needs the service, the second is plain arithmetic on two values. Separating them makes the boundary readable at a glance, and the comment about the last day sits right next to the comparison it explains.

The other gap is the three lists that say nothing. In GetPageBangGiaQuyetDinhCongBoForSTC the page is fetched and nothing afterwards touches its rows. GetPageBangGiaQuyetDinhCauHinhCongKhai only sorts its rows by LOAI_DICH_VU. GetPageBangGiaQuyetDinhForSTC finishes with its filter and paging. A client reading CON_HIEU_LUC there probably gets the default of the DTO, which looks like an answer but is not one. These lists deal with decisions being published, where knowing that one has lapsed is especially useful.

The replacement check takes a service type as its second argument. The three existing lists pass the type from the search, and I leave that as it is so that their replacement answers stay the same. For the three new places I pass the LOAI_DICH_VU of the row itself. The public configuration list is sorted by that very column, so it evidently can hold several types at once, and a single type taken from the search would be wrong for some rows or absent altogether. I expect the DTO property to be a string like the search field, which the compiler will confirm.

The position of the check matters in GetPageBangGiaQuyetDinhForSTC. When a published number is searched for, the rows are filtered in memory and only then cut down with Skip and Take. Each validity check is a separate awaited service call, so running it before the cut would spend calls on rows that are thrown away. I therefore place the loop after the closing brace of that block. With 200 matching rows and a page size of 20, that is 20 checks for a full page rather than 200. Without a number search, the loop simply covers the page that was fetched.

There is a cost, and I accept it knowingly. The three lists that had no check now make one service call per returned row, just as the other three already do. A single bulk check would be cheaper, but it needs a new method on the service, which is a separate piece of work. If a client asks these lists for very large pages, the added time should be measured.

In the two general lists the type name is looked up between the replacement check and the validity conditions. I assign CON_HIEU_LUC first and leave the TEN_LOAI_GIA line directly after it, so the service is still asked before the type is looked up. That lookup itself stays as it is. The assignment of hasEdit that follows in the admin list does not depend on CON_HIEU_LUC, so it is unaffected too.

Some edge cases stay exactly as the general lists have them. A missing HIEU_LUC_DEN means in effect as long as nothing replaced the decision. The comparison is inclusive, so a midnight end date still counts at the exact instant the next day begins. If a value carries a time of day, say 30 June 15:00, the grace runs until 1 July 15:00, because a full day is added rather than the date being rounded. I do not tidy that up, since it would alter results on lists that nobody asks to change.

The contract for clients is compatible. No action changes its name, parameters or return type, and the new methods are private, so they do not become reachable actions. What a client can notice is that the admin list reports true through the last day, and that three lists now carry a real value in CON_HIEU_LUC. Rows, order, Count and paging are untouched, because the new loops only assign one property on rows already selected.

Tests should use a faked service and pin the boundary first. With an end date of today at midnight and no replacement, all six lists should report true, and with yesterday's date at midnight they should report false once today is past midnight. A replaced decision must be false even with no end date. For the public configuration list, a page with two different types should show that each row is checked with its own type. For the list searched by published number, the count of checks should equal the number of rows returned.

@@ -65,24 +65,8 @@
                 string loaiDichVu = pagingParams.Predicate.AdvanceSearchInfo.LOAI_DICH_VU;
                 foreach (var item in result.Items)
                 {
-                    var isXoa = await this._BangGiaQuyetDinhService.checkQuyetDinhDuocThayThe(item.BANGGIA_QUYETDINH_ID, loaiDichVu);
+                    item.CON_HIEU_LUC = await KiemTraConHieuLuc(item, loaiDichVu);
                     item.TEN_LOAI_GIA = Repository.Find<C_LOAI_DICHVU>(x => x.ID == item.LOAI_DICH_VU).TEN_LOAI_DICHVU;
-                    if (isXoa)
-                    {
-                        item.CON_HIEU_LUC = false;
-                    }
-                    else
-                    {
-                        item.CON_HIEU_LUC = true;
-                        if (item.HIEU_LUC_DEN.HasValue && item.HIEU_LUC_DEN.Value.AddDays(1) >= DateTime.Now || !item.HIEU_LUC_DEN.HasValue)
-                        {
-                            item.CON_HIEU_LUC = true;
-                        }
-                        else
-                        {
-                            item.CON_HIEU_LUC = false;
-                        }
-                    }
                 }
                 return result;
             }
@@ -147,24 +131,8 @@
                         }
                     }
 
-                    var isXoa = await this._BangGiaQuyetDinhService.checkQuyetDinhDuocThayThe(item.BANGGIA_QUYETDINH_ID, loaiDichVu);
+                    item.CON_HIEU_LUC = await KiemTraConHieuLuc(item, loaiDichVu);
                     item.TEN_LOAI_GIA = Repository.Find<C_LOAI_DICHVU>(x => x.ID == item.LOAI_DICH_VU).TEN_LOAI_DICHVU;
-                    if (isXoa)
-                    {
-                        item.CON_HIEU_LUC = false;
-                    }
-                    else
-                    {
-                        item.CON_HIEU_LUC = true;
-                        if (item.HIEU_LUC_DEN.HasValue && item.HIEU_LUC_DEN.Value.AddDays(1) >= DateTime.Now || !item.HIEU_LUC_DEN.HasValue)
-                        {
-                            item.CON_HIEU_LUC = true;
-                        }
-                        else
-                        {
-                            item.CON_HIEU_LUC = false;
-                        }
-                    }
                 }
                 return result;
             }
@@ -295,6 +263,11 @@
                         result.Count = result.Items.Count();
                         result.Items = result.Items.Skip(pagingParams.Page * pageSize).Take(pageSize > 0 ? pageSize : result.Count).ToList();
                     }
+                    // Checked after paging, so only the returned rows cost a service call.
+                    foreach (var item in result.Items)
+                    {
+                        item.CON_HIEU_LUC = await KiemTraConHieuLuc(item, item.LOAI_DICH_VU);
+                    }
                 }
                 return result;
             }
@@ -320,6 +293,10 @@
                     var listDonViId = _donViService.Filter<DonViDTO>(x => x.MaPhanCap.StartsWith(maPhanCap)).Select(x => x.Id);
                     listDonViId.ToList();
                     result = await _BangGiaQuyetDinhService.GetPagedAsync(pagingParams.ToDtoPagingParams(x => listDonViId.Contains((int)x.DON_VI_ID) && x.TRANG_THAI == 1));
+                    foreach (var item in result.Items)
+                    {
+                        item.CON_HIEU_LUC = await KiemTraConHieuLuc(item, item.LOAI_DICH_VU);
+                    }
                 }
 
                 return result;
@@ -353,23 +330,7 @@
 
                 foreach (var item in result.Items)
                 {
-                    var isXoa = await this._BangGiaQuyetDinhService.checkQuyetDinhDuocThayThe(item.BANGGIA_QUYETDINH_ID, loaiDichVu);
-                    if (isXoa)
-                    {
-                        item.CON_HIEU_LUC = false;
-                    }
-                    else
-                    {
-                        item.CON_HIEU_LUC = true;
-                        if (item.HIEU_LUC_DEN.HasValue && item.HIEU_LUC_DEN.Value >= DateTime.Now || !item.HIEU_LUC_DEN.HasValue)
-                        {
-                            item.CON_HIEU_LUC = true;
-                        }
-                        else
-                        {
-                            item.CON_HIEU_LUC = false;
-                        }
-                    }
+                    item.CON_HIEU_LUC = await KiemTraConHieuLuc(item, loaiDichVu);
                     if (item.DON_VI_ID.HasValue && listDonViId.Contains((int)item.DON_VI_ID) && item.TRANG_THAI == 0)
                     {
                         item.hasEdit = true;
@@ -381,6 +342,27 @@
             {
                 throw ex;
             }
+        }
+
+        // A decision is in effect while no other decision replaces it and its end date has not passed.
+        private async Task<bool> KiemTraConHieuLuc(BangGiaQuyetDinhDTO item, string loaiDichVu)
+        {
+            var isXoa = await this._BangGiaQuyetDinhService.checkQuyetDinhDuocThayThe(item.BANGGIA_QUYETDINH_ID, loaiDichVu);
+            if (isXoa)
+            {
+                return false;
+            }
+            return ConTrongThoiHan(item.HIEU_LUC_DEN, DateTime.Now);
+        }
+
+        // The last day still counts, hence the extra day. No end date means no limit.
+        private static bool ConTrongThoiHan(DateTime? hieuLucDen, DateTime thoiDiem)
+        {
+            if (!hieuLucDen.HasValue)
+            {
+                return true;
+            }
+            return hieuLucDen.Value.AddDays(1) >= thoiDiem;
         }
 
         public string ConvertDataTabletoString(DataTable dt)
@@ -526,6 +508,11 @@
                     var listDonViId = _donViService.Filter<DonViDTO>(x => x.MaPhanCap.StartsWith(maPhanCap)).Select(x => x.Id).ToList();
                     result = await _BangGiaQuyetDinhService.GetPagedAsync(pagingParams.ToDtoPagingParams(x => listDonViId.Contains((int)x.DON_VI_ID) && x.TRANG_THAI == 1));
                     result.Items = result.Items.OrderByDescending(x => x.LOAI_DICH_VU).ToList();
+                    // The list can mix service types, so each row is checked with its own type.
+                    foreach (var item in result.Items)
+                    {
+                        item.CON_HIEU_LUC = await KiemTraConHieuLuc(item, item.LOAI_DICH_VU);
+                    }
                 }
                 return result;
             }
